The UI test helper can hang or pass silently when dialogs go wrong. A message box that no test expected blocks the test thread forever, and Run waits on it with no end. An answer that does not fit its dialog, such as a button the box lacks, throws inside the message loop and leaves the dialog open. Answers queued for a dialog that never appears are simply dropped, so the test passes. Each of these cases should fail the test with a clear message naming the dialog or the answer, and the test must not hang.

Run starts an STA thread, shows a Form1, runs the test on that thread and then joins it with no timeout. Whatever the test does that needs a user to press a button happens inside a modal loop on that same thread. Today the only thing that can end such a loop is a timer created by Answer, which finds the topmost modal visible form and feeds it the next queued answer.

Three things can go wrong with that. First, the program may show a message box that the test never queued an answer for. The test is then stuck inside MessageBox.Show on the UI thread, nothing closes the box, and thread.Join in Run waits forever, so the whole run hangs instead of reporting a failure.

Second, the answer itself can fail. It runs through box.BeginInvoke, so any exception it throws, for example the InvalidOperationException from First when the box has no button whose text matches the DialogResult, or a failed Assert inside an Action<Form>, surfaces in the message loop and not on the test's stack. There it goes to the thread-exception path, which by default probably shows its own modal exception window. That window is not on anyone's queue, so the run hangs again, and the original box stays open too.

Third, if a dialog the test expects never shows up, the queue handed to Answer just keeps its entries and its timer keeps ticking until the form is gone. The test body returns normally and passes, although the behaviour it meant to check never happened.

One way to handle all of this would be a timeout on thread.Join, followed by aborting the test thread. That turns a hang into a failure, but it says nothing about which dialog was open, and aborting an STA thread in the middle of a modal loop leaves the form and the worker in an unknown state. I would rather keep everything on the UI thread. The helper should notice the problem there, close the offending dialog so the test can go on, and collect a message that Run reports once the thread has ended normally.

So the class gets three pieces of per-test state: the answer queues that Answer has handed out, the timers it started, and a list of failure texts. Test parallelisation is disabled for the assembly, so static fields reset at the start of each Run are safe. Answer registers its queue and its timer there. Its returned texts and the order in which answers are used stay exactly as they are.

Run also starts a guard timer. Every 100 ms it looks for the same topmost modal visible form that Answer looks for. If that form has stayed the same for 10 seconds while no registered queue still holds an answer, the guard records it as an unexpected dialog. It names the dialog by the message box text when the form has a msgbox_text field and by its caption otherwise. It then sets DialogResult to Cancel, which ends the modal loop. The grace period matters for two reasons. Answer's timer disposes itself as soon as it dequeues the last answer, but that answer only runs on a later BeginInvoke, so the box stays briefly open with nothing pending. An answer that opens a further dialog also needs a moment. I still have to check that Form1 probably shows no modal window that stays up for longer than that on its own, such as a progress window during generation. If one exists, its tests would need a longer grace. While answers are pending, the guard leaves the dialog to the Answer timer.

Inside Answer, the BeginInvoke body gets a try/catch. A failing answer adds a failure that names the answer and the exception, and cancels the box if it is still visible, so a wrong answer no longer leaves its dialog behind. Run also subscribes to Application.ThreadException for the life of the test thread and records whatever else is thrown in the message loop, for instance from form handlers during DoEvents. This replaces the default exception window, which would otherwise block the run. The handler is removed in the finally block.

After test(form) returns, Run adds up the counts still held by the registered queues. If any answers were never used, it records a failure saying how many. This is a new check: a test that queued answers for a dialog that never appeared now fails. That is the intent, since such a test was not checking what it claimed to check. In the finally block the guard and every Answer timer are disposed before the worker is aborted and the form is disposed, so no timer outlives its form.

After Join, the report keeps its current shape. If the test threw, that exception's text still comes first and is the whole message when nothing else went wrong, so existing failures read as before. Any collected failures are joined after it with new lines, and if only failures exist they alone make up the message. A test that answers all its dialogs correctly sees no change at all.

Take a test that clicks a button which shows a confirmation box but queues no answer. Today test(form) blocks in the modal loop and Join never returns. With the guard, the box stays open with nothing pending, after 10 seconds it is cancelled and "unexpected dialog" with its text is recorded. The test then continues with a Cancel result and fails at the end with that message.

Now take Answer(DialogResult.Yes) for a box that shows only OK. Today First throws inside the BeginInvoke and the run probably hangs behind the exception window. Now the failure reads "the answer Yes did not fit the dialog", followed by the exception, and the box is cancelled. Finally, take Answer(DialogResult.OK) where no box ever opens. Today the test passes. Now it fails with "1 answer(s) were never used by a dialog".

Tests of this helper should pin down those three cases, together with the plain case of a correctly answered box, which must still pass and return its text unchanged.

@@ -11,26 +11,44 @@
 
 namespace WhichSide.Tests
 {
-    // Runs a test on its own UI thread against a shown Form1, and answers its dialogs as a user would
+    // Runs a test on its own UI thread against a shown Form1, and answers its dialogs as a user would.
+    // A dialog nobody answers, an answer that does not fit, or an answer left unused fails the test.
     static class Ui
     {
         const BindingFlags Any = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
+
+        // The answers handed out in the running test, their timers, and what went wrong off the test's own stack
+        static readonly List<Queue<object>> pending = new List<Queue<object>>();
+        static readonly List<System.Windows.Forms.Timer> timers = new List<System.Windows.Forms.Timer>();
+        static readonly List<string> failures = new List<string>();
 
         public static void Run(Action<Form1> test)
         {
             Exception error = null;
             var thread = new Thread(() =>
             {
+                pending.Clear();
+                timers.Clear();
+                failures.Clear();
+                ThreadExceptionEventHandler unhandled = (s, args) => failures.Add(args.Exception.ToString());
+                Application.ThreadException += unhandled;
                 var form = new Form1();
+                var guard = Guard();
                 try
                 {
                     form.Show();
                     Application.DoEvents();
                     test(form);
+                    var unused = pending.Sum(q => q.Count);
+                    if (unused > 0) failures.Add(unused + " answer(s) were never used by a dialog");
                 }
                 catch (Exception e) { error = e; }
                 finally
                 {
+                    guard.Dispose();
+                    foreach (var timer in timers) timer.Dispose();
+                    timers.Clear();
+                    Application.ThreadException -= unhandled;
                     var worker = Field<Thread>(form, "currentThread");
                     if (worker != null && worker.IsAlive) worker.Abort();
                     form.Dispose();
@@ -39,7 +57,8 @@
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             thread.Join();
-            if (error != null) throw new Exception(error.ToString());
+            if (error != null) failures.Insert(0, error.ToString());
+            if (failures.Count > 0) throw new Exception(string.Join(Environment.NewLine, failures));
         }
 
         public static T Field<T>(object o, string name) => (T)o.GetType().GetField(name, Any).GetValue(o);
@@ -100,12 +119,15 @@
 
         // Answers the next dialogs in turn: a DialogResult clicks that button of a message box,
         // a string types that file name into a file dialog and accepts it, an Action takes the form.
-        // The texts of the message boxes are returned.
+        // The texts of the message boxes are returned. An answer that does not fit its dialog,
+        // or one still unused when the test ends, fails the test.
         public static List<string> Answer(params object[] answers)
         {
             var texts = new List<string>();
             var queue = new Queue<object>(answers);
+            pending.Add(queue);
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            timers.Add(timer);
             timer.Tick += (s, e) =>
             {
                 var box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
@@ -117,20 +139,50 @@
                 // The answer runs after this tick, so that a dialog it opens can be answered too
                 box.BeginInvoke((Action)(() =>
                 {
-                    if (answer is DialogResult result)
-                        Find<Button>(box).First(b => b.Text.Replace("&", "") == result.ToString()).PerformClick();
-                    else if (answer is string file)
+                    try
                     {
-                        Find<ComboBox>(box).First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
-                        ((Button)box.AcceptButton).PerformClick();
+                        if (answer is DialogResult result)
+                            Find<Button>(box).First(b => b.Text.Replace("&", "") == result.ToString()).PerformClick();
+                        else if (answer is string file)
+                        {
+                            Find<ComboBox>(box).First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
+                            ((Button)box.AcceptButton).PerformClick();
+                        }
+                        else ((Action<Form>)answer)(box);
                     }
-                    else ((Action<Form>)answer)(box);
+                    catch (Exception error)
+                    {
+                        // A wrong answer fails the test instead of leaving its dialog open
+                        failures.Add("the answer " + answer + " did not fit the dialog: " + error);
+                        if (box.Visible) box.DialogResult = DialogResult.Cancel;
+                    }
                 }));
             };
             timer.Start();
             return texts;
         }
 
+        // Cancels a dialog that has stayed open with no answer waiting, so that the test cannot hang on it,
+        // and notes it as a failure
+        static System.Windows.Forms.Timer Guard(int seconds = 10)
+        {
+            Form seen = null;
+            var watch = Stopwatch.StartNew();
+            var timer = new System.Windows.Forms.Timer { Interval = 100 };
+            timer.Tick += (s, e) =>
+            {
+                var box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+                if (box != seen) { seen = box; watch.Restart(); return; }
+                if (box == null || pending.Any(q => q.Count > 0) || watch.Elapsed.TotalSeconds < seconds) return;
+                var text = box.GetType().GetField("msgbox_text", Any);
+                failures.Add("unexpected dialog \"" + (text != null ? (string)text.GetValue(box) : box.Text) + "\"");
+                seen = null;
+                box.DialogResult = DialogResult.Cancel;
+            };
+            timer.Start();
+            return timer;
+        }
+
         public static IEnumerable<T> Find<T>(Control parent) where T : Control =>
             parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Find<Control>(c))).OfType<T>();
     }
